An export template that names a culture should produce the same decimal and group separators for every user. Today, when the named culture is also the user's own Windows culture, separators customized in the regional settings leak into the provider, so one template can write different files on two machines. Only the current-culture marker should follow personal settings. In addition, a culture whose group separator is empty makes the provider fail during construction, so nothing can be exported. Such a culture should work too. Unknown culture names must still be rejected as they are now.

The constructor turns the template's culture name into a culture and takes two characters from it for the MathNumberFormat. For a named culture it calls the CultureInfo constructor with the name alone. That overload behaves as if user overrides were requested: when the name matches the current Windows culture, the result carries whatever the user has changed in the regional settings. So a template that says de-DE does not always mean de-DE as .NET defines it.

Take a template naming de-DE and a German Windows user who has set the decimal symbol to a point. Under the present lines NumberDecimalSeparator is ".", so its first character is '.', and a value of 12.5 is written as 12.5. A colleague with untouched settings gets ',' and therefore 12,5. With overrides switched off, both get ',' for decimals and '.' for grouping, which is what the comment above the number format already promises for de-DE. A program reading the file then no longer depends on who exported it.

The template already has a way to ask for personal settings, namely the marker that selects the culture of the running thread. That makes the split clear: the marker follows the user, a name does not. I leave the marker and the application default alone and change only the named case. I pass false as the second argument of the CultureInfo constructor. CultureInfo.GetCultureInfo would also ignore overrides, but it hands out a shared read-only instance, and I would rather keep the same kind of object in exportCulture. The two-argument constructor also still throws for a name .NET does not know, so a mistyped template fails as before.

The second weakness is in how the characters are taken. NumberGroupSeparator is indexed at zero without looking at its length. .NET allows that string to be empty, and a current culture with grouping cleared is a legitimate case, above all through the marker. With a decimal separator of "." and a group separator of "", the present expression throws IndexOutOfRangeException before the provider exists. The decimal separator needs no such care, because NumberFormatInfo refuses an empty one.

MathNumberFormat is given a character for grouping, so an empty separator still has to map to something. I considered '\0', but a stray null character in a text file would be worse than the problem it hides. Falling back to the culture's standard group separator is no better: a user who cleared grouping may also have moved the decimal to that very character. I choose a comma, or a point when the decimal separator is itself a comma. For the example above that gives '.' and ',', and for a decimal comma it gives ',' and '.'. The two can never coincide.

One point still has to be checked: the final false passed to MathNumberFormat probably means that digits are not grouped, in which case the substitute never reaches a cell. If grouping were active, a culture without a group separator would show the substitute in large numbers. That is still an improvement on an exception, but it deserves a look at MathNumberFormat before I rely on it.

The provider is built both by the data provider factory and by the export model, and both pass the same three arguments, so nothing changes for them in how they call it. What they can notice is the intended difference: a named culture drops personal customizations, and that applies to everything formatted through exportCulture, probably dates as well as numbers. Users who do want their own separators select the marker, so I say so in its comment and in the constructor's summary.

A test should pin the named case by comparing the chosen separators with those of a culture created without overrides, although a customized Windows setting is awkward to arrange on a build machine. The empty case is easy: clone a culture, clear NumberGroupSeparator, make it the thread's current culture, and construct the provider with the marker, once with a decimal point and once with a decimal comma. An unknown name should still throw CultureNotFoundException.

@@ -35,6 +35,8 @@
     {
         /// <summary>
         /// Marker name that selects the culture of the running thread instead of a named culture.
+        /// Templates that should follow the user's own regional settings, customized separators
+        /// included, use this marker; a named culture ignores those settings.
         /// </summary>
         private const string CurrentCultureName = "CURRENT_CULTURE";
 
@@ -50,8 +52,10 @@
 
         /// <summary>
         /// Picks the culture in three steps. A null or empty name falls back to the application
-        /// default culture. The marker name takes the current culture. Any other name is passed to
-        /// the CultureInfo constructor, which throws for a name .NET does not know.
+        /// default culture. The marker name takes the current culture, with whatever the user has
+        /// customized in it. Any other name is passed to the CultureInfo constructor with user
+        /// overrides switched off, so the separators belong to the named culture and not to the
+        /// user who runs the export. That constructor throws for a name .NET does not know.
         /// </summary>
         public AsciiExportDataProvider(DataContext context, CodeLookupTable codeLookupTable, IAsciiExportTemplate template)
         {
@@ -69,12 +73,17 @@
                 
             else
             {
-                exportCulture = new CultureInfo(template.ExportCultureName);
+                // Without the second argument, a name equal to the user's Windows culture would
+                // bring in the separators customized in the regional settings.
+                exportCulture = new CultureInfo(cultureName, false);
             }
 
             // Only the first character of the culture's decimal and group separators is used. For
-            // de-DE this gives ',' for decimals and '.' for grouping.
-            numberFormat = new MathNumberFormat(exportCulture, exportCulture.NumberFormat.NumberDecimalSeparator[0], exportCulture.NumberFormat.NumberGroupSeparator[0], false);
+            // de-DE this gives ',' for decimals and '.' for grouping. .NET allows an empty group
+            // separator but no empty decimal separator, so only the former needs a substitute.
+            var decimalSeparator = exportCulture.NumberFormat.NumberDecimalSeparator[0];
+            var groupSeparator = GetGroupSeparator(exportCulture.NumberFormat, decimalSeparator);
+            numberFormat = new MathNumberFormat(exportCulture, decimalSeparator, groupSeparator, false);
 
             // Assigned before the feature-coding choice below, because that choice reads
             // DataContext.ProjectSettings through the property that returns this field.
@@ -101,6 +110,23 @@
         public DataContext DataContext => dataContext;
 
         public IAsciiExportTemplate Template => template;
+
+        /// <summary>
+        /// Gives the first character of the group separator. When the culture has none, a comma
+        /// stands in for it, or a point when the comma already separates the decimals, so the two
+        /// separators never coincide in that case.
+        /// </summary>
+        private static char GetGroupSeparator(NumberFormatInfo format, char decimalSeparator)
+        {
+            var groupSeparator = format.NumberGroupSeparator;
+
+            if (groupSeparator.Length > 0)
+            {
+                return groupSeparator[0];
+            }
+
+            return decimalSeparator == ',' ? '.' : ',';
+        }
 
         private ExtendedPosition CreateExtendedPosition(ITechnicalPoint technicalPoint)
         {
